A run can be resumed through a rewarded ad as many times as the player likes. Each ad grants one second chance, but nothing counts how many a run has already used, so a player who keeps watching ads can keep dying and resuming forever. Second chances should be capped per run, with a configurable number that can also mean "no limit". The death screen needs a way to ask whether a chance is still available, and how many remain, so it can hide the offer. No ad should be shown once the cap is reached. The count should start again whenever a new run begins.

Today the second-chance flow is simple. `ShowAd` asks `ad.ShowRewardedAd()` and sets `startShowAd`. `Update` waits until both `startShowAd` and `ad.stateAd` are true, calls `SeconChanseTrain`, and then clears both flags. `SeconChanseTrain` writes the score, best score, frame, energy, missions and recorded trick and joystick data to PlayerPrefs. It sets `ResetDeath` to 1 and reloads through `prefabLoad`. The comment in `Update` says one ad grants only one second chance. That is true, but it only limits chances per ad. There is no limit per run.

Nothing in the class remembers that a second chance has already been spent. `ShowAd` can be called again after the reload and it shows another ad. `SeconChanseTrain` resumes again, and so on without end. `Start` only looks at `ResetDeath` to decide whether to count a played game. No value records how many resumes have happened. That is the gap I want to close.

The count has to survive the reload. `SeconChanseTrain` destroys this object and instantiates the load prefab, so any field on `Restart` is gone when the level comes back. Everything else that carries over, such as `PrevioseScore` and `PrevioseFrame`, already goes through PlayerPrefs. So I keep the counter there under a new key, `SecondChanceUsed`, held in a private constant. This is a new key, not a change to an existing one, so saved data that reads the existing keys sees nothing different.

The cap itself becomes a public field, `maxSecondChances`, set to 1 by default. Zero or less means no limit, which keeps the old behaviour available to anyone who sets it in the inspector. Unity probably fills the initializer value into scene and prefab instances that were saved before the field existed, so existing levels get the cap of 1.

Next is where the counter starts again. The obvious place is the existing `ResetDeath` check in `Start`. When `ResetDeath` is not 1, the run is a fresh game: `Stats.gamePlayed` is incremented there, and in the same block I reset the counter to 0. A resumed run has `ResetDeath` set to 1, so it skips the block and keeps its count. That is exactly what I want.

I don't want to depend only on `ResetDeath`, though. Whether `ResetDeath` goes back to 0 after a resumed run has been restored still has to be checked; it is probably done elsewhere. If it never does, a player who restarts after a second chance would carry the old count into the new run. `RestartLevel` and `BackInMenu` are two of the ways a run ends on purpose, so both reset the counter as well. In `RestartLevel` I reset only in the reload branch. The other branch calls `BackInMenu`, which resets the counter itself. I also extend the comment above the strength check to say that the run ends either way.

I wrap the PlayerPrefs access in small public virtual methods: `UsedSecondChances`, `ResetSecondChances`, `CanUseSecondChance` and `SecondChancesLeft`. Every other method in the class is public virtual, so these follow the same pattern. The death-screen UI can call `CanUseSecondChance` to hide the offer, and `SecondChancesLeft` to show a number. `SecondChancesLeft` returns -1 when there is no limit. Otherwise it returns the remaining count, clamped at 0 with `Mathf.Max` from UnityEngine, which the file already imports.

`ShowAd` checks the cap before calling `ad.ShowRewardedAd()`. If the run has used all its chances, it returns without showing an ad and without setting `startShowAd`. Showing an ad that can grant nothing would be worse than showing none.

I considered also blocking `ShowAd` while an earlier ad is still pending (`startShowAd` true). I rejected it. The ad wrapper only reports success through `stateAd`. If an ad fails or is skipped, `startShowAd` stays true, and a pending-guard would stop the player from ever trying again. The current code allows a retry in that case, and I want to keep that.

`SeconChanseTrain` gets the same cap check at its top, because it is public and could be called directly, not only from `Update`. When the cap is reached it does nothing. The player stays on the death screen and can still restart or leave through `RestartLevel` and `BackInMenu`. When the check passes, the method increments the counter next to the line that sets `ResetDeath` to 1. The increment runs before the reload, so the next `Start` sees the new value.

One ordering detail matters. `Update` calls `SeconChanseTrain` first and clears `startShowAd` and `ad.stateAd` afterwards. That is why the cap check does not look at `startShowAd`: at that moment the flag is still true. If `SeconChanseTrain` returns early, `Update` still clears both flags, so a stale `stateAd` cannot trigger a later resume. I extend the `Update` comment to say so, and I update the header comment to describe the per-run count and when it starts again.

Here is an example with the default cap of 1. A fresh game starts and the counter is 0. The player dies and `ShowAd` checks 0 < 1, so the ad is shown. The ad completes and `SeconChanseTrain` writes the counter as 1, sets `ResetDeath` to 1 and reloads. In `Start` after the reload, `ResetDeath` is 1, so the counter stays 1. On the second death, `ShowAd` checks 1 < 1, which is false, so no ad appears and `SecondChancesLeft` returns 0. With the current code, a second ad would be shown and a second resume would happen. With `maxSecondChances` set to 0, every check passes and `SecondChancesLeft` returns -1, which matches today's behaviour.

A second example: after one resume the player presses restart while strength is above 1. `RestartLevel` resets the counter to 0 before instantiating the load prefab, so the new run has its full chance again. With strength at 1 or less, `BackInMenu` does the same reset before loading the splash scene.

Tests should pin down the following. After one `SeconChanseTrain`, the `SecondChanceUsed` key holds 1. A following `ShowAd` with the default cap does not call the ad at all. A direct `SeconChanseTrain` at the cap writes no `PrevioseScore` and does not reload. `RestartLevel` and `BackInMenu` bring the counter back to 0. A cap of 0 allows repeated resumes. The existing test setup assigns `cont`, `dmg`, `ad`, `prefabLoad` and `prefabTrigger`. None of that changes, and the new field has a default, so the setup keeps working.

@@ -3,6 +3,8 @@
  * name and counts a played game. ShowAd starts a rewarded ad; Update then waits for the ad to set
  * stateAd and runs SeconChanseTrain. SeconChanseTrain saves the run's score, frame, energy,
  * missions and recorded trick data to PlayerPrefs, then reloads through the load prefab.
+ * Second chances are counted per run in PlayerPrefs and capped by maxSecondChances. The count
+ * starts again when a new game begins, the level is restarted or the player leaves to the menu.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public ControllerStates cont;
 	private bool startShowAd;
 	public UnityAds ad;
+	// How many second chances one run may use; 0 or less means no limit.
+	public int maxSecondChances = 1;
+	// PlayerPrefs key counting the second chances used in the current run.
+	private const string usedChancesKey = "SecondChanceUsed";
 	
 	public virtual void  Start (){
 		// Each scene name maps to a fixed index of prefabTrigger, so the array order must match.
@@ -41,15 +47,18 @@
 			trig = Instantiate(prefabTrigger[5]);	
 		}
 		// ResetDeath is set to 1 by SeconChanseTrain, so a resumed run is not counted as another
-		// game played.
+		// game played and keeps the second chances it has already used.
 		if(PlayerPrefs.GetInt("ResetDeath")!=1){
 			Stats.gamePlayed++;
 			Stats.updateConfig();	
+			ResetSecondChances();
 		}
 	}
 	public virtual void  RestartLevel (){
 		// With strength 1 or less the player is sent back to the menu instead of reloading.
+		// Either way the run ends, so the second chances it used are given back.
 		if(Player.GetCurrentStrength() > 1){
+		ResetSecondChances();
 		Destroy(trig);
 		dmg.UpdateDamage();		
 		Instantiate(prefabLoad);		
@@ -60,6 +69,7 @@
 	}
 	
 	public virtual void  BackInMenu (){
+		ResetSecondChances();
 		dmg.UpdateDamage();		
 		PlayerPrefs.SetInt("LevelForLoad",1);
 		Application.LoadLevel("splash");
@@ -71,6 +81,7 @@
 	public virtual void Update()
 	{
 		// Both flags are cleared after one use, so a single ad grants only one second chance.
+		// They are cleared even when SeconChanseTrain refuses because the run's limit is reached.
 		if(startShowAd && ad.stateAd){
 		SeconChanseTrain();
 		startShowAd = false;
@@ -81,11 +92,42 @@
 	
 	public virtual void  ShowAd ()
 	{
+	// No ad is offered once the run has used all its second chances, since watching it would
+	// grant nothing.
+	if(!CanUseSecondChance())
+	return;
 	ad.ShowRewardedAd();
 	startShowAd = true;
 	}
+	
+	public virtual bool CanUseSecondChance ()
+	{
+	return maxSecondChances <= 0 || UsedSecondChances() < maxSecondChances;
+	}
+	
+	// Remaining second chances for this run, or -1 when maxSecondChances sets no limit.
+	public virtual int SecondChancesLeft ()
+	{
+	if(maxSecondChances <= 0)
+	return -1;
+	return Mathf.Max(0, maxSecondChances - UsedSecondChances());
+	}
+	
+	public virtual int UsedSecondChances ()
+	{
+	return PlayerPrefs.GetInt(usedChancesKey);
+	}
+	
+	public virtual void ResetSecondChances ()
+	{
+	PlayerPrefs.SetInt(usedChancesKey,0);
+	}
 	public virtual void  SeconChanseTrain ()
 	{
+		// A run that has used up its second chances stays where it is; the player can still
+		// restart or leave through RestartLevel and BackInMenu.
+		if(!CanUseSecondChance())
+		return;
 		
 		
 		
@@ -97,6 +139,8 @@
 		PlayerPrefs.SetInt("PrevioseBestScore",(int)score.bestScore);
 		PlayerPrefs.SetInt("PrevioseFrame",cont.currentFrame);
 		PlayerPrefs.SetInt("ResetDeath",1);
+		// Counted before the reload so the resumed run's Start already sees it.
+		PlayerPrefs.SetInt(usedChancesKey,UsedSecondChances()+1);
 		
 		
 		// Both strings start with "0" for frame 0 and then append frames 1 onward, pipe-separated.
